The value column of the file properties control hands each text to its label as it comes, however narrow the panel is. A long file name can therefore run past the space it has, with no sign that something is missing and no way to see the rest. The extension, often the most telling part, is the first thing lost.

A value that does not fit should be shortened in the middle, so its start and end stay readable, with the full text in a tooltip. This should hold for all four values and follow resizing. Values that fit should look as they do today and get no tooltip.

The four value setters today are one-line assignments: whatever string arrives goes straight into the `Text` of the matching label. Nothing in them looks at how much room the label has, and nothing tells the user that part of a value may be out of sight. The properties are write-only, so the caller cannot read the text back and react to a poor fit either. If anyone is to notice that a value is too wide, it has to be this control.

The file name is where this hurts. `RHPanel` passes in the name from `FileInformation.FileProps` as it is, and file names have no natural upper length. The creation date is also composed, a date plus a space plus a time, so it is longer than a bare date. In a side panel the user can probably make narrow, either can outgrow the right-hand column. Text that is simply cut off at the right edge loses its end, and for a file name the end is the extension.

The simplest answer is an ellipsis at the end, but that drops the same characters that are lost now. I prefer to cut in the middle: the start identifies the file, the end keeps the extension and things like a trailing number. For a size the same cut keeps the unit. So one rule serves all four values, and I don't need a special case for the file name.

A shortened text alone would only make the loss visible, not undo it, so the full text goes into a tooltip on the label. I attach it only when the shown text differs from the full one. A tooltip that repeats what is already readable is noise, and its absence tells the user that nothing is hidden.

Once the label holds a shortened text, it can no longer serve as the store of the value. Widening the panel has to bring characters back, and they cannot come from the label. I therefore keep the full strings in a small dictionary keyed by label, and every fit starts from there. Keying by `Control` is enough, since I only need `Text`, `Font`, the position and the spacing. It also makes the set of value labels available as the dictionary's keys, so no separate list of them has to be kept in step.

The available width needs some thought. The obvious source is the label's own width, but a label that sizes itself to its text would then measure against its previous, possibly empty, content and shorten everything. I take the distance from the label's left edge to the right edge of `tableLayoutPanel` instead, less the label's right margin and padding. That works because the value column is the right one of two. It does assume that the caption column does not get its width from whatever the values leave over; that is probably so, but the column styles still have to be checked.

The fit then depends on the panel's client width, the label's left edge, the font and the text. The text arrives through `ShowValue`; the other three each have an event, `ClientSizeChanged`, `LocationChanged` and `FontChanged`. One handler that refits all four values covers them. It costs a few text measurements per resize step, which is small for four short strings. The hooks are set in the constructor once the four blank assignments are done, because by then the dictionary holds every value label, and before `ApplyStyles` runs, so a font set on those labels leads to a new fit.

Setting a label's text inside such a handler might itself cause another layout. This cannot go round for long: the space does not depend on the shown text under the column assumption above, so a second pass computes the same string. I still compare before assigning, so that an unchanged result causes no repaint or layout at all.

Finding the cut is a binary search over the number of characters kept. Keeping one more character only ever extends the head or the tail, so the width grows with the count, apart from tiny kerning effects, and the search is sound. Take `holiday_pictures.jpeg`, 21 characters, and suppose for simplicity that exactly 16 characters fit. Today the label receives all 21. With the new code the search settles on 13 kept characters, seven in front and six behind, and the label shows `holiday...s.jpeg`, with the full name in the tooltip. If the panel is widened until 21 characters fit, the first measurement already succeeds, the whole name returns and the tooltip goes away.

A short value such as `12 KB` in the same column passes that first measurement and comes back unchanged, so the label gets exactly the string it gets today. An empty value does too, which matters for `ClearInformation`: it has to go through the same path as the setters. If it kept blanking the labels directly, the dictionary would still hold the old values, and the next resize would put the previous file's data back on screen.

There are a few edges. A null value is accepted by the setters today, and I keep that by storing it as an empty string, since the search needs a length. When there is no positive width, which can happen before the first layout or while the panel is collapsed, I show the full text and do not reduce it to dots; a later size or position change fits it properly. When there is some room but not even one character beside the dots fits, the label shows just the three dots and the tooltip carries the value. A character made of two code units could be split at the cut; I accept that, because the tooltip still shows it intact.

For measuring I use `TextRenderer.MeasureText` on a single line with prefix handling turned off, so an ampersand in a file name counts as a visible character. The label may draw with slightly different metrics, but the default measurement includes a little padding, so it probably errs on the side of cutting one character early. Drawing the text myself with `TextFormatFlags.PathEllipsis` would be an alternative, but it would mean taking over painting from the labels, and that format is meant for paths with separators, not for bare names.

The tooltip is a component that this class creates itself, so it has to be released here. The present `Dispose` guards `components` against null, which suggests that the container is not certain to exist, so I don't rely on it as the owner. The tooltip is disposed on its own on an explicit dispose, ahead of the container, and the comment on the method says so.

A test should pin down the visible behaviour. In a narrow control a long file name should show a label text that starts and ends like the original and contains the dots. After widening, the label should hold the original in full. After `ClearInformation` followed by a resize, all value labels should still be empty. Passing null should leave the label empty and throw nothing. Exact cut positions depend on the font, so I would not assert them, only that the shown text fits or is the bare dots.

@@ -1,12 +1,15 @@
 /*
  * Shows four file properties as caption/value label pairs in a two-column table, colours and fonts
  * them from the stylesheet, and draws gray cell borders by custom painting. Callers push text in
- * through write-only properties, and ClearInformation blanks only the value column. The
+ * through write-only properties, and ClearInformation blanks only the value column. A value that is
+ * too wide for its column is shortened in the middle and shows its full text in a tooltip. The
  * constructor has to run InitializeComponent before any setter or styling, because those touch
  * labels that it creates.
  */
 namespace Mosaik
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using ValvobexThemes;
@@ -14,17 +17,24 @@
 
     public partial class FilePropertiesControl : UserControl
     {
+        private const string Ellipsis = "...";
+
+        // Holds the unshortened text of each value label, because the label itself may show less.
+        private readonly Dictionary<Control, string> _fullValues = new Dictionary<Control, string>();
+
+        private readonly ToolTip _valueToolTip = new ToolTip();
+
         /// <summary>
         /// Value setters have no getters, so the shown text cannot be read back through this
         /// control.
         /// </summary>
-        public string FileName { set { _fileNameValue.Text = value; } }
-
-        public string CreatedDate { set { _createdValue.Text = value; } }
-
-        public string LastModifiedDate { set { _modifiedValue.Text = value; } }
-
-        public string FileSize { set { _sizeValue.Text = value; } }
+        public string FileName { set { this.ShowValue(_fileNameValue, value); } }
+
+        public string CreatedDate { set { this.ShowValue(_createdValue, value); } }
+
+        public string LastModifiedDate { set { this.ShowValue(_modifiedValue, value); } }
+
+        public string FileSize { set { this.ShowValue(_sizeValue, value); } }
 
         /// <summary>
         /// Caption setters replace the designer's default left-column text, such as "Filename".
@@ -46,6 +56,14 @@
             this.CreatedDate = string.Empty;
             this.LastModifiedDate = string.Empty;
             this.FileSize = string.Empty;
+            // The assignments above have registered all four value labels. How much of a value fits
+            // depends on the panel width, the label position and the font.
+            tableLayoutPanel.ClientSizeChanged += this.valueColumn_Changed;
+            foreach (Control label in this._fullValues.Keys)
+            {
+                label.LocationChanged += this.valueColumn_Changed;
+                label.FontChanged += this.valueColumn_Changed;
+            }
             // Runs after the labels are added to tableLayoutPanel, since it styles whatever
             // children the panel holds at that moment.
             ApplyStyles();
@@ -56,10 +74,35 @@
         /// </summary>
         public void ClearInformation()
         {
-            this._fileNameValue.Text = string.Empty;
-            this._createdValue.Text = string.Empty;
-            this._modifiedValue.Text = string.Empty;
-            this._sizeValue.Text = string.Empty;
+            this.ShowValue(this._fileNameValue, string.Empty);
+            this.ShowValue(this._createdValue, string.Empty);
+            this.ShowValue(this._modifiedValue, string.Empty);
+            this.ShowValue(this._sizeValue, string.Empty);
+        }
+
+        private void ShowValue(Control label, string text)
+        {
+            this._fullValues[label] = text ?? string.Empty;
+            this.FitValue(label);
+        }
+
+        /// <summary>
+        /// Measures the space up to the panel's right edge, not the label's own width, which may
+        /// follow the text it shows.
+        /// </summary>
+        private void FitValue(Control label)
+        {
+            string fullText = this._fullValues[label];
+            int width = tableLayoutPanel.ClientSize.Width - label.Left - label.Margin.Right - label.Padding.Horizontal;
+
+            // Without any space, as before the first layout, the text is left whole.
+            string shownText = width > 0 ? Shorten(fullText, label.Font, width) : fullText;
+            if (label.Text != shownText)
+            {
+                label.Text = shownText;
+            }
+
+            this._valueToolTip.SetToolTip(label, shownText == fullText ? null : fullText);
         }
 
         private void ApplyStyles()
@@ -85,6 +128,55 @@
             }
         }
 
+        private void valueColumn_Changed(object sender, EventArgs e)
+        {
+            foreach (Control label in this._fullValues.Keys)
+            {
+                this.FitValue(label);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits, otherwise with as few characters as possible
+        /// taken out of its middle.
+        /// </summary>
+        private static string Shorten(string text, Font font, int width)
+        {
+            if (MeasureWidth(text, font) <= width)
+            {
+                return text;
+            }
+
+            // Binary search for the largest number of kept characters that still fits.
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (MeasureWidth(CutMiddle(text, middle), font) <= width)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return CutMiddle(text, low);
+        }
+
+        private static string CutMiddle(string text, int keptLength)
+        {
+            int tailLength = keptLength / 2;
+            return text.Substring(0, keptLength - tailLength) + Ellipsis + text.Substring(text.Length - tailLength);
+        }
+
+        private static int MeasureWidth(string text, Font font)
+        {
+            return TextRenderer.MeasureText(text, font, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+        }
+
         private void tableLayoutPanel_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
         {
             // Cells without a control get no border.
@@ -126,11 +218,16 @@
         }
 
         /// <summary>
-        /// Disposes the designer's components container only on an explicit dispose, then the base
-        /// control.
+        /// Disposes the value tooltip and the designer's components container only on an explicit
+        /// dispose, then the base control.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this._valueToolTip.Dispose();
+            }
+
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
